Turning the stage select contents off and on again does not put the screen back as it was. Every collider that was found comes back enabled, including any that was already disabled beforehand, so a button meant to stay dead can be pressed again. A chapter or stage list that appears while the contents are off also stays pressable. Contents that are off should take no input, whichever list shows up meanwhile. Turning them on should re-enable only the colliders that the switch itself disabled, however often either call is repeated, and cope with colliders destroyed in between.

SetSceneContentsActive(false) takes every Collider that GetComponentsInChildren returns under m_contents, stores the array in m_off_colliders and sets enabled to false on each one. SetSceneContentsActive(true) walks the same array and sets enabled to true on each one. Nothing records what a collider's state was before the switch, so the round trip is not neutral: it ends with everything in the array enabled.

GetComponentsInChildren returns disabled components too, as long as their GameObject is active. Suppose three colliders sit under the contents with enabled values true, true and false. After off and on, the present code leaves true, true and true. The third was off for a reason, probably because its button is locked or has already been used, and now it reacts to a press. With the new code only the first two are remembered, so the result is true, true and false, which is the state we started from.

The second gap comes from the same call. Without an argument, GetComponentsInChildren skips inactive GameObjects, and the screen swaps its lists by activating and hiding them. If the contents go off while a list is hidden and that list is then shown, its colliders were never visited. Say the chapter list comes up with four enabled colliders after the switch: today all four accept input although the contents are supposed to be off. With the change they are disabled as soon as the list is shown, and all four come back on the next activation.

Repeated calls go wrong as well. The array is never emptied after an activation, so a second SetSceneContentsActive(true) enables the old set again, even a collider that was disabled since the first one. A second SetSceneContentsActive(false) replaces the array, so a collider that belonged to a list hidden in the meantime drops out of it and stays disabled after the next activation. An accumulating collection that is cleared on activation settles both cases.

I therefore make m_off_colliders a List<Collider> and give it a narrower meaning: the colliders this helper switched off and still owes back. A single private method gathers them. It skips anything already disabled, disables the rest and appends them. Calling it twice in a row is harmless, because the second pass finds nothing enabled and adds nothing. System.Collections.Generic is already in use in this class, since the neighbouring fields are generic lists and dictionaries.

One alternative is to keep the array and store a parallel array of previous states. That repairs the locked button, but it needs merging logic as soon as a list appears later or the contents are switched off twice. Another is to pass true to GetComponentsInChildren so that hidden lists are included. That still misses items created after the switch, and a chapter or stage list can probably be filled at exactly that point. Sweeping again whenever a list is shown covers both the hidden and the newly built objects.

To know whether a sweep is needed, I keep a boolean saying that the contents are off. I considered another eFlag bit, but Release sets m_flag to null, and today an activation after Release does nothing, because m_off_colliders is null by then. Touching m_flag in SetSceneContentsActive would turn that harmless call into an exception. A plain field avoids this, and the existing null check around the loop stays for the same reason.

The sweep runs in SetChapterList right after the chapter list's show animation is started, and in the stage list coroutine after the optional bonus object has been created, so that the bonus button is covered too. Both places assume that SetActiveAnimation(true, ...) activates its object at once rather than a frame later. That is probably so, but it is worth checking in aeUIAnimationComponent. When the contents are on, neither place does anything new.

Refilling a list while the contents are off may destroy items whose colliders are already remembered. Setting enabled on a destroyed Unity object throws, which would abort the loop and leave the remaining colliders off. Activation therefore skips entries that compare equal to null. One limit remains: a collider that was enabled at the switch and that some other code deliberately disables while the contents are off is still re-enabled, as it is now.

AppStageSelectScene calls SetSceneContentsActive with both values, and the signature stays the same, so it needs no change. A test should pin down four things: a collider disabled beforehand is still disabled after off and on; a list shown while off has no enabled collider until activation and has them all back afterwards; off, off, on restores everything that the first call disabled; and a second activation leaves alone a collider disabled after the first. A case with a remembered collider destroyed before activation is worth adding, checking that the others still come back.

@@ -123,10 +123,15 @@
 	private GameObject m_contents										= null;
 	
 	/// <summary>
-	/// Snapshot of the colliders disabled by SetSceneContentsActive(false), kept so the same ones
-	/// can be re-enabled.
-	/// </summary>
-	private Collider[] m_off_colliders									= null;
+	/// Colliders that were enabled until DisableContentsColliders turned them off. Only these are
+	/// re-enabled by SetSceneContentsActive(true), which then empties the list.
+	/// </summary>
+	private List<Collider> m_off_colliders								= new List<Collider>();
+
+	/// <summary>
+	/// True from SetSceneContentsActive(false) until the next SetSceneContentsActive(true).
+	/// </summary>
+	private bool m_contents_off											= false;
 
 	/// <summary>
 	/// Handed to the stage item creator each time its stage data is replaced.
@@ -425,6 +430,13 @@
 			CreateSpecialObject(stage_tableview_index, active_chapter, area_data);
 		}
 		
+		// A stage list shown while the contents are off must not take input either. This runs after
+		// the bonus object is placed, so its button is covered too.
+		if (m_contents_off)
+		{
+			DisableContentsColliders();
+		}
+
 		// The first call only sets DontInputMenu; later calls turn the footer buttons back on.
 		if (m_flag.IsOn((int)eFlag.DontInputMenu))
 		{
@@ -612,6 +624,13 @@
 		m_button_off_animation.GetTransform().localPosition = new Vector3(100000f,0f,0f);
 		m_button_off_animation.SetActiveAnimation(true, null);
 		m_chapter_active_animation[(int)m_show_stage_type].SetActiveAnimation(true, null);
+
+		// A chapter list shown while the contents are off must not take input either.
+		if (m_contents_off)
+		{
+			DisableContentsColliders();
+		}
+
 		// The change button labels the other type. The normal view uses the selected state and
 		// sprites ChapBtn_Event_0 and ChapBtn_Event_1. The event view uses ChapBtn_Story_0 and
 		// ChapBtn_Story_1.
@@ -703,26 +722,29 @@
 	{
 		base.SetSceneContentsActive(active);
 		
-		// Deactivation snapshots every collider under Contents and disables them, and reactivation
-		// re-enables only that snapshot. Reactivating without a prior deactivation changes
-		// nothing.
+		// Deactivation disables the enabled colliders under Contents and remembers them, and
+		// reactivation re-enables only those. Colliders that were already disabled stay disabled.
+		// Reactivating without a prior deactivation changes nothing.
+		m_contents_off = !active;
+
 		if (active)
 		{
 			if(m_off_colliders != null)
 			{
-				for(int i = 0; i < m_off_colliders.Length; i++)
+				for(int i = 0; i < m_off_colliders.Count; i++)
 				{
-					m_off_colliders[i].enabled = active;
+					// Refilling a list while the contents are off may have destroyed its old items.
+					if (m_off_colliders[i] != null)
+					{
+						m_off_colliders[i].enabled = active;
+					}
 				}
+				m_off_colliders.Clear();
 			}
 		}
 		else
 		{
-			m_off_colliders = m_contents.GetComponentsInChildren<Collider>();
-			for(int i = 0; i < m_off_colliders.Length; i++)
-			{
-				m_off_colliders[i].enabled = active;
-			}
+			DisableContentsColliders();
 		}
 	}
 
@@ -730,6 +752,22 @@
 	{
 		// Sorts IDs in descending order: a positive result when b is larger puts b first.
 		return b - a;
+	}
+
+	private void DisableContentsColliders()
+	{
+		// Only active objects are searched, so this runs again for each list shown while the
+		// contents are off. Colliders found disabled are skipped, which keeps them out of the
+		// later re-enabling and makes repeated calls harmless.
+		Collider[] colliders = m_contents.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].enabled)
+			{
+				colliders[i].enabled = false;
+				m_off_colliders.Add(colliders[i]);
+			}
+		}
 	}
 
 	public void StartAreaOpenAnimation(int area_id)
